Custom-button message boxes are awkward for localized code. The enum-based helpers translate everything, but the dictionary overloads use each key as the button label exactly as given. So every caller has to translate title, message and labels by hand. Button order also depends on how a Dictionary enumerates, which its contract does not promise. I would like a convenience call, in the style of AskConfirm and ShowInfo, that takes resource keys for the title, the content and each button. It should keep the buttons in the order the caller lists them and return the value paired with the clicked button. The existing overloads must behave exactly as they do now.

Today the helper has two families of dialogs. The enum-based path takes a MessageBoxButtons value. AddButtons turns it into translated labels tied to DialogResult values, and the convenience methods AskConfirm, ShowMessage, ShowError, ShowAlert and ShowInfo all translate their title and content keys before showing the box. The dictionary-based path takes a Dictionary<string, object>. The private InternalShowMessageBox overloads feed each pair straight into mbox.AddButton(pair.Key, pair.Value), skip pairs whose value is null, and never call Translate on the keys. No convenience method sits on top of the dictionary path. A caller who needs "Save / Discard / Cancel" therefore has to call Translate for every label, the title and the message, then build the dictionary, and only then call ShowMessageBox.

The ordering problem is quieter. The doc comment on the dictionary overload says the buttons follow the dictionary's enumeration order. Dictionary<TKey, TValue> does not document any order. In practice it usually matches insertion order, but only until entries are removed and reinserted. Button order in a dialog is user-visible, and a caller has no way to state it through the dictionary type. An ordered list of pairs expresses it directly.

There is also duplication I have to deal with before adding a third caller. The two private dictionary overloads are identical except that one sets mbox.MessageIcon and the other does not. The two public dictionary ShowMessageBox overloads are likewise identical apart from which internal overload they call, and each repeats the same InvokeRequired / Invoke / act() block. Adding an ordered, translated entry point on top of that would mean a third copy of the marshalling and either a third internal overload or a list-to-dictionary conversion that would throw away the order I am trying to keep.

So I collapse the two internal dictionary overloads into one. It takes MessageBoxIcon? for the icon and IEnumerable<KeyValuePair<string, object>> for the buttons. A null icon means "do not touch MessageIcon", which is what the icon-less overload did. Dictionary<string, object> already implements IEnumerable<KeyValuePair<string, object>>, so the dictionary callers hand their dictionary over unchanged and the foreach walks it in the same order as before. A List<KeyValuePair<string, object>> walks in list order. The statement sequence is kept as it was: StartFlash, Title, Message, the icon when present, the buttons, the details button, DoLayout, ShowDialog, ClickResult. The flash-before-content difference from the enum path is observable, and this task is not about it, so the doc comment keeps saying so.

On top of that I put one private method, ShowCustomMessageBox. It owns the UI-thread marshalling for the custom-button path and returns the click result, and both public dictionary overloads become one-line forwards to it. The six-argument one passes its MessageBoxIcon, which converts implicitly to the nullable and so still sets the icon. The five-argument one passes null. The three-argument dictionary overload still forwards to the five-argument one with a null details list, so its comment stays true.

I considered a public overload of ShowMessageBox that takes an IList of pairs instead of a Dictionary. Such an overload would have the same arity as the existing (IntPtr, string, string, Dictionary, IList<string>) one. Any current caller that passes a literal null for the buttons would then stop compiling with an ambiguity error. Since existing callers must keep compiling, I leave the ShowMessageBox surface alone and add the new behaviour under its own name.

The new public method is ShowChoice, and callers do need to know that name. One overload takes an owner handle and one uses IntPtr.Zero, mirroring ShowAlert and ShowInfo. The parameters are the title key, the content key, an icon, the list of choices and params args for the content. Its first parameter is IntPtr in one overload and string in the other, so the two cannot collide during resolution. It translates contentKey with args and titleKey on its own, matching how AskConfirm builds its title and message. It then builds a new list in which every pair with a non-null value gets its key translated into a label, keeping the value. Pairs with a null value are left out before translation. The internal loop would skip them anyway, and there is no reason to look up labels that are never shown. Details are passed as null, as the plain ShowAlert path does.

The return type is object rather than DialogResult. The point of custom buttons is that the value can be anything the caller chooses: an enum of its own, an integer or a DialogResult. Mapping to DialogResult.None, as AskConfirm does, would throw that information away. A caller that wants a DialogResult can simply use DialogResult values in the list.

For a null choices list I throw ArgumentNullException naming the parameter. The dictionary path would fail with a NullReferenceException from the foreach, and only after the box had been created. The new method builds its label list before anything UI-related happens, so it can fail early and clearly. No existing caller is affected, because the method is new.

Take a dictionary { "Save" → 1, "Discard" → 2, "Cancel" → null } passed to the five-argument ShowMessageBox. Today it shows two buttons labelled literally "Save" and "Discard" with no icon set, and returns 1 or 2 depending on the click. After the change the same call goes through ShowCustomMessageBox with a null icon and gives exactly the same two buttons, labels and result. For ShowChoice(owner, "Title.MessageBox.Info", contentKey, MessageBoxIcon.Question, list, args) with the list ("Button.Yes", DialogResult.Yes), ("Button.No", DialogResult.No), ("Button.Cancel", null), the box gets the translated "Button.Yes" label first and the translated "Button.No" label second, with no cancel button. Clicking the second returns DialogResult.No as a boxed object.

An empty list is allowed and produces a box with no buttons, just as an empty dictionary does today. I do not add a special case, because the existing path tolerates it too. Duplicate keys, which a Dictionary could never hold, are possible in a list and simply give two buttons with the same label. That is the caller's choice.

Only comments move besides code. The file header gains a sentence describing ShowChoice. The doc comment on the merged internal method now speaks of pairs rather than dictionary keys, explains the optional icon and keeps the note about flashing. The comments in the two public dictionary overloads say which one sets the icon.

A test with a fake IEMessageBox subclass should pin down several things. The five-argument dictionary overload never assigns MessageIcon and the six-argument one does, including when MessageBoxIcon.None is passed. ShowChoice calls AddButton in list order with translated labels and omits null-valued pairs. It also returns exactly the value recorded as ClickResult, and throws ArgumentNullException for a null list without calling CreateMessageBox.

@@ -5,7 +5,8 @@
  * ShowMessageBox overload runs an InternalShowMessageBox on the form's UI thread via Invoke, and
  * that method builds the box, adds buttons and details, shows it modally, and returns its
  * ClickResult. The convenience methods translate resource keys, pick the title, buttons and icon,
- * and map the result to a DialogResult.
+ * and map the result to a DialogResult. ShowChoice does the same for caller-defined buttons given
+ * as ordered resource-key and result pairs, and returns the clicked button's value as is.
  */
 using System;
 using System.Diagnostics;
@@ -115,29 +116,27 @@
 
         public object ShowMessageBox(IntPtr handle, string message, string title, Dictionary<string, object> buttons, MessageBoxIcon icon, IList<string> details)
         {
+            // Same path as the overload below, but the box also gets the icon.
+            return this.ShowCustomMessageBox(handle, message, title, icon, buttons, details);
+        }
+        public object ShowMessageBox(IntPtr handle, string message, string title, Dictionary<string, object> buttons, IList<string> details)
+        {
+            // No icon is passed, so the box keeps whatever icon CreateMessageBox gives it.
+            return this.ShowCustomMessageBox(handle, message, title, null, buttons, details);
+        }
+
+        /// <summary>
+        /// Shared by the dictionary overloads and ShowChoice. Buttons are taken in the enumeration
+        /// order of the pairs, and a null icon leaves the icon unset. The call is marshalled to the
+        /// form's UI thread the same way as the enum-based overload.
+        /// </summary>
+        private object ShowCustomMessageBox(IntPtr handle, string message, string title, MessageBoxIcon? icon, IEnumerable<KeyValuePair<string, object>> buttons, IList<string> details)
+        {
             object clickResult = null;
 
             MethodInvoker act = delegate()
             {
-                // Same marshalling as above. This path calls the internal overload that also sets
-                // an icon.
                 this.InternalShowMessageBox(handle, message, title, icon, buttons, out clickResult, details);
-            };
-
-            if(this.InvokeRequired)
-                this.Invoke(act);
-            else
-                act();
-
-            return clickResult;
-        }
-        public object ShowMessageBox(IntPtr handle, string message, string title, Dictionary<string, object> buttons, IList<string> details)
-        {
-            object clickResult = null;
-
-            MethodInvoker act = delegate()
-            {
-                this.InternalShowMessageBox(handle, message, title, buttons, out clickResult, details);
             };
 
             if(this.InvokeRequired)
@@ -171,6 +170,34 @@
         {
             // IntPtr.Zero leaves it to GetWindow to choose an owner.
             return AskConfirm(IntPtr.Zero, contentKey, args);
+        }
+
+        /// <summary>
+        /// Shows a box with caller-defined buttons given as resource keys. The title and content
+        /// keys are translated like in the other convenience methods, each button key is translated
+        /// into its label, and the buttons appear in list order. The value paired with the clicked
+        /// button is returned as is. Pairs with a null value add no button.
+        /// </summary>
+        public object ShowChoice(IntPtr owner, string titleKey, string contentKey, MessageBoxIcon icon, IList<KeyValuePair<string, object>> choices, params string[] args)
+        {
+            if(choices == null)
+                throw new ArgumentNullException("choices");
+
+            List<KeyValuePair<string, object>> buttons = new List<KeyValuePair<string, object>>();
+            foreach(KeyValuePair<string, object> choice in choices)
+            {
+                // Null values would be skipped when the buttons are added, so do not translate them
+                if(choice.Value != null)
+                    buttons.Add(new KeyValuePair<string, object>(this.Translate(choice.Key), choice.Value));
+            }
+
+            return this.ShowCustomMessageBox(owner, this.Translate(contentKey, args), this.Translate(titleKey),
+                icon, buttons, null);
+        }
+
+        public object ShowChoice(string titleKey, string contentKey, MessageBoxIcon icon, IList<KeyValuePair<string, object>> choices, params string[] args)
+        {
+            return this.ShowChoice(IntPtr.Zero, titleKey, contentKey, icon, choices, args);
         }
 
        public void ShowMessage(IntPtr owner, string titleKey, string contentKey, params string[] args)
@@ -357,12 +384,14 @@
         }
 
         /// <summary>
-        /// The dictionary keys are used as button labels without translation, and each value is
-        /// what ClickResult returns when that button is clicked. Buttons follow the dictionary's
-        /// enumeration order. Unlike the enum-based overload, flashing starts before the content is
-        /// set.
-        /// </summary>
-        private void InternalShowMessageBox(IntPtr handle, string message, string title, MessageBoxIcon icon, Dictionary<string, object> buttons, out object clickResult, IList<string> details)
+        /// The pair keys are used as button labels without translation, and each value is what
+        /// ClickResult returns when that button is clicked. Buttons follow the enumeration order of
+        /// the pairs, which for a Dictionary is the dictionary's own order and for a list is the
+        /// list order. The icon is set only when one is given; otherwise the box keeps whatever
+        /// icon CreateMessageBox gives it. Unlike the enum-based overload, flashing starts before
+        /// the content is set.
+        /// </summary>
+        private void InternalShowMessageBox(IntPtr handle, string message, string title, MessageBoxIcon? icon, IEnumerable<KeyValuePair<string, object>> buttons, out object clickResult, IList<string> details)
         {
             IWin32Window mainWindow = this.GetWindow(handle);
             IEMessageBox mbox = this.CreateMessageBox();
@@ -370,7 +399,8 @@
             mbox.StartFlash();
             mbox.Title = title;
             mbox.Message = message;
-            mbox.MessageIcon = icon;
+            if(icon.HasValue)
+                mbox.MessageIcon = icon.Value;
             foreach(KeyValuePair<string, object> pair in buttons)
             {
                 // Add buttons only if there is something to do
@@ -385,32 +415,5 @@
             mbox.CurrentForm.ShowDialog(mainWindow);
             clickResult = mbox.ClickResult;
         }
-
-        /// <summary>
-        /// Same as the overload above except that MessageIcon is never set, so the box keeps
-        /// whatever icon CreateMessageBox gives it.
-        /// </summary>
-        private void InternalShowMessageBox(IntPtr handle, string message, string title, Dictionary<string, object> buttons, out object clickResult, IList<string> details)
-        {
-            IWin32Window mainWindow = this.GetWindow(handle);
-            IEMessageBox mbox = this.CreateMessageBox();
-
-            mbox.StartFlash();
-            mbox.Title = title;
-            mbox.Message = message;
-            foreach(KeyValuePair<string, object> pair in buttons)
-            {
-                // Add buttons only if there is something to do
-                if(pair.Value != null)
-                    mbox.AddButton(pair.Key, pair.Value);
-            }
-
-            if(details != null && details.Count > 0)
-                mbox.AddDetailButton(this.Translate("Button.Details"), details);
-
-            mbox.DoLayout();
-            mbox.CurrentForm.ShowDialog(mainWindow);
-            clickResult = mbox.ClickResult;
-        }
     }
 }
